The arena has no way to hide its input controls for a while, for example during a cutscene or a dialog. A caller can switch the tap or joystick objects off directly, but the next options refresh turns the chosen one straight back on. I'd like the interface manager to support hiding both input kinds and showing them again later. While hidden, option changes must not bring the controls back. Showing them again must restore the input the player picked in the options. If the options cannot be read at that point, it should restore what was visible before the input was hidden.

Today `ArenaInputChanged` is the only place that decides which input object is active. Start calls it, and it runs again whenever the options change. It reads `tapInputEnabled` from the scene manager's options data. It activates `TapInput` when that flag is true and `JoystickInput` when it is false. Then it passes the lock and hide toggles to both joystick variants. When the scene manager or its options data is missing, it does nothing at all.

The manager has no notion of the input being deliberately hidden. Some code might want the controls gone for a while and call `SetActive(false)` on the objects itself. That only holds until the next call to `ArenaInputChanged`, which sets the tap or joystick object from the options again. Here is an example with `tapInputEnabled` true. A cutscene hides both objects. The player changes the joystick lock in the options, and the tap input reappears mid-cutscene. The hidden state has to live in the manager, so that the one method that applies the options also respects it.

I plan to keep a private `inputHidden` flag and add a public `SetInputHidden(bool)` that sets it and then calls `ArenaInputChanged`. I also plan a small `IsInputHidden()` query, so that UI code can tell whether the controls are currently hidden. `ArenaInputChanged` gets an early branch. While hidden, it deactivates both `TapInput` and `JoystickInput`, with the same null checks as today, and returns. This way, an options refresh during a cutscene keeps the controls off.

The branch deliberately ignores whether the options data exists, because hiding needs nothing from it. The joystick configuration is skipped while hidden. The next call after showing the input applies the lock and visibility toggles anyway, so nothing is lost.

I considered going through `SetInputType`, since it already takes an input type. It only records the type on the input manager, though, and never touches which object is active. Overloading it with a "none" meaning would also depend on enum values I would rather not rely on. A separate hide switch keeps the options-driven choice and the temporary override independent.

Unhiding is the awkward case. If the options data is present, the normal branch runs and puts back the player's choice, which is what should happen. If it is missing, the method today does nothing, so the controls would stay hidden forever. To cover that case, `SetInputHidden(true)` records `activeSelf` of both objects at the moment of hiding and sets a `restorePending` flag. On the way back, if the options cannot be read and a restore is pending, `ArenaInputChanged` reapplies those recorded states.

The pending flag is needed because Start also calls `ArenaInputChanged`. Without the flag, a scene with no options data would have both objects deactivated by the default false states on startup. The flag is cleared whenever the options are applied or the states are restored. Calling `SetInputHidden` with the state it already has returns early, so hiding twice does not overwrite the recorded states with the already-hidden ones.

Nothing existing changes for callers. `SetRotation`, `BlockButtonDown` and the other forwarding methods are untouched and keep working while hidden. Hiding is visual, and the `ArenaInputManager` flags still decide whether actions happen. When the manager is never hidden, `ArenaInputChanged` behaves exactly as before.

A test should pin down a few sequences. First, hiding leaves both objects inactive. Second, with `tapInputEnabled` true, calling `ArenaInputChanged` while hidden keeps `TapInput` inactive, and unhiding makes `TapInput` active and `JoystickInput` inactive. Third, with no options data and the joystick visible before hiding, unhiding brings back an active joystick and an inactive tap input. Fourth, a plain Start without options data leaves the objects as they were.

@@ -12,6 +12,14 @@
     public ArenaJoystickInput JoystickLockedInput;
     public ArenaJoystickInput JoystickFreeInput;
 
+	// While true, both input objects stay inactive whatever the options say.
+	private bool inputHidden = false;
+	// Active states of the input objects when they were hidden, restored on unhide when the
+	// options cannot be read.
+	private bool tapWasActive = false;
+	private bool joystickWasActive = false;
+	private bool restorePending = false;
+
 	void Start(){
 		ArenaInputChanged ();
 	}
@@ -22,6 +30,27 @@
 	/// </summary>
 	public void SetInputType(ArenaInputManager.InputTypes InputType){
 		ArenaInputManager.Instance.ArenaInputType = InputType;
+	}
+
+	/// <summary>
+	/// Hides both the tap and the joystick input while Hidden is true, for example during
+	/// cutscenes or dialogs. Showing them again restores the input chosen in the options.
+	/// </summary>
+	public void SetInputHidden(bool Hidden){
+		if (Hidden == inputHidden) {
+			return;
+		}
+		if (Hidden) {
+			tapWasActive = TapInput && TapInput.activeSelf;
+			joystickWasActive = JoystickInput && JoystickInput.activeSelf;
+			restorePending = true;
+		}
+		inputHidden = Hidden;
+		ArenaInputChanged ();
+	}
+
+	public bool IsInputHidden(){
+		return inputHidden;
 	}
 
 	public void SetRunSpeed(float Speed){
@@ -73,11 +102,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the scene manager and its options data exist. With tapInputEnabled true
-	/// the tap input is active and the joystick input inactive, and the reverse when false; each
-	/// reference is null-checked so a missing one is skipped.
+	/// While the input is hidden, both the tap and the joystick input are made inactive and nothing
+	/// else changes. Otherwise, with the scene manager and its options data present,
+	/// tapInputEnabled true makes the tap input active and the joystick input inactive, and the
+	/// reverse when false; without them, input just shown again gets back the active states it had
+	/// when hidden. Each reference is null-checked so a missing one is skipped.
 	/// </summary>
 	public void ArenaInputChanged(){
+		if (inputHidden) {
+			if(TapInput) TapInput.SetActive(false);
+			if(JoystickInput) JoystickInput.SetActive(false);
+			return;
+		}
 		if( ShuyanSceneManager.Instance != null && ShuyanSceneManager.Instance.optionsSerializeData != null ) {
 			if(TapInput) TapInput.SetActive(ShuyanSceneManager.Instance.optionsSerializeData.tapInputEnabled);
 			if(JoystickInput)JoystickInput.SetActive(!ShuyanSceneManager.Instance.optionsSerializeData.tapInputEnabled);
@@ -85,6 +121,11 @@
 			// visibility as the inverse of hideJoystickToggle.
 			if(JoystickLockedInput)JoystickLockedInput.SetJoystickInput(ShuyanSceneManager.Instance.optionsSerializeData.lockJoystickToggle, !ShuyanSceneManager.Instance.optionsSerializeData.hideJoystickToggle);
 			if(JoystickFreeInput)JoystickFreeInput.SetJoystickInput(ShuyanSceneManager.Instance.optionsSerializeData.lockJoystickToggle, !ShuyanSceneManager.Instance.optionsSerializeData.hideJoystickToggle);
+			restorePending = false;
+        } else if (restorePending) {
+			if(TapInput) TapInput.SetActive(tapWasActive);
+			if(JoystickInput) JoystickInput.SetActive(joystickWasActive);
+			restorePending = false;
         }
     }
 }
